When the wizard greys out an authentication option for an existing project, the user gets no hint why that option is unavailable. The cause may be the mode in web.config, a missing membership provider, ACL support, missing OWIN code or files, or simply that Forms/Cookies is not selected. Pointing at a disabled option should show a short explanation naming the condition that blocks it, so the user knows what to change before coming back. Which options are enabled, what is selected by default and the settings the step stores must all stay as they are.

The step decides which authentication options to offer from quite a few inputs. The header comment lists them: the detected web.config mode, the ACL, CalDAV/CardDAV and OWIN flags, and whether web.config has a membership provider. The result the user sees is a set of radio buttons and check boxes, some of them grey. Nothing in the constructor wiring connects a grey option to an explanation. It attaches paint handlers and CheckedChanged handlers, and that is all.

That matters because the remedies differ. Somebody who finds Digest grey may need to add a provider to web.config, go back and reconsider ACL support, or just click Forms/Cookies. A grey caption looks the same in all three cases. The wizard already has the facts it needs to tell them apart, so the gap is only in presenting them.

A tooltip suits this better than more labels. The step already has note labels that get shown and hidden, and one more per option would crowd a layout with fixed positions. A tooltip takes no space and appears only when the user asks about a particular option.

The obvious approach, registering a tooltip on each radio button and check box, does not work in Windows Forms. A disabled control receives no mouse messages, so its tooltip never pops up, which is exactly the case I care about. The messages go to the parent instead. I therefore listen to MouseMove on panelWithRbs, ask GetChildAtPoint which child lies under the cursor, and show a text only if that child is disabled. An enabled child takes the mouse itself, so the panel gets MouseLeave and the tip goes away.

MouseMove fires constantly, so the handler remembers the control it last handled and returns at once while the cursor stays on it. That keeps the tip from being shown again on every pixel of movement. The tip is placed at the bottom edge of the option, so it does not cover the caption and does not sit under the cursor when it opens. It stays for ten seconds, long enough for one sentence.

One input needs care. hasCorrectMembershipProvider loads web.config from disk and shows a message box if loading fails. Calling it from a hover handler would turn a broken web.config into a dialog each time the mouse crosses an option. Instead the method records its answer in isMembershipProviderFound, and the tooltip reads that. It is also the more honest value, because it is the answer most recently handed to the code that sets the options, even if the file changes on disk meanwhile.

The recorded value has to match what the method returns on every path. It starts as true on each call, which covers the missing file and the load error, both of which end in the final return true. Only a successful query replaces it with the result of the node check. The return values themselves do not move, so whoever asks the method gets the same answer as today.

Take a web.config that loads but has no entry under membership/providers, with Forms mode and no OWIN. SelectSingleNode gives null and the method returns false, today and afterwards. Today, pointing at a disabled Forms/Cookies option does nothing. With the new lines isMembershipProviderFound is false, getUnavailableReason passes the earlier checks because the mode is neither Windows nor null, and the tip reads "No membership provider is found in your web.config."

Now take a config that does have a provider, with Forms/Cookies selected and ACL on, where Digest is probably disabled by the enabling rules. The recorded value is true, so the provider text is skipped and the last line returns "This option is not available when ACL support is selected." If Forms/Cookies is enabled but not selected, the same hover on Digest gives "Select the Forms/Cookies option first." instead, since that is the step the user can take right there.

The order of the checks is the real content of getUnavailableReason. The Windows option comes first, since it has only one reason. A site in Windows mode rules out everything else, so that comes next. Anonymous depends on ACL or on the CalDAV/CardDAV wizard. MS-OFBA is called out for that wizard before the shared reasons, because no change in web.config would bring it back. The remaining checks serve Forms/Cookies and its sub-options, so a sub-option under a disabled Forms/Cookies inherits the parent's reason.

For the OWIN files I reuse the visibility of lblNecessaryConfigFilesNotFound rather than spell out the startup, identity config and identity models flags a second time. That label should already stand for that very condition, and a copied expression could drift from it. Where none of the checks explains the state, the method returns null and no tip appears. Silence is better than a wrong reason. I deliberately do not touch any Enabled or Checked assignment, so the explanations follow the existing rules and do not compete with them.

The wiring goes into the constructor and not into the designer method. CalDavCardAuthModeStepForExistingProject derives from this step and overrides InitializeComponents with its own layout, so anything set up in the base designer code would be lost there. In the constructor it reaches both layouts, provided the derived one fills panelWithRbs too, which it probably does but is worth checking. The constructor signature stays the same, so the wizard form creates the step exactly as before.

The ToolTip is a component that should be disposed with the step. I create the components container in the constructor and hand it to the ToolTip, and the summary above Dispose now says that the container owns it. The remaining limit is that this is a mouse feature: a disabled control cannot take keyboard focus either, so keyboard users gain nothing from it. That would need visible text in the layout, which is a larger change.

Tests should pin down getUnavailableReason for each blocking condition, and especially the precedence: Windows mode before everything except the Windows option itself, an unselected Forms/Cookies before a missing provider, and a missing provider before ACL. hasCorrectMembershipProvider deserves three cases, with the file absent, with no provider entry and with one, checking that the recorded value equals the returned one. By hand I would check that the tip appears over a disabled option, disappears on leaving it, and never appears over an enabled one.

@@ -3,7 +3,8 @@
  * the choice as AuthenticationType flags in the shared ProcessingParams. Entering() runs on each
  * visit to the step. It enables or disables the Anonymous, Forms/Cookies and Windows options and
  * their Basic, Digest and MS-OFBA sub-options, using the detected web.config auth mode, the ACL,
- * CalDAV/CardDAV and OWIN flags and whether web.config has a membership provider. It then makes
+ * CalDAV/CardDAV and OWIN flags and whether web.config has a membership provider. Pointing at a
+ * disabled option shows the reason for it in a tooltip. Entering() then makes
  * sure an enabled option is checked. SetSettings() turns the checked controls into flags and may
  * rewrite membership provider attributes in web.config for Digest. Every caption is custom-painted
  * with its text up to the first period in bold, wrapped to the control width.
@@ -52,6 +53,22 @@
         WizardType wizardType;
 
         /// <summary>
+        /// Result of the latest hasCorrectMembershipProvider call. The tooltip reads it, so that
+        /// hovering neither loads web.config again nor repeats its error message.
+        /// </summary>
+        bool isMembershipProviderFound = true;
+
+        /// <summary>
+        /// Shows why the disabled option under the mouse cursor is not available.
+        /// </summary>
+        ToolTip unavailableReasonToolTip;
+
+        /// <summary>
+        /// Child of panelWithRbs that the last mouse move was handled for, null if there is none.
+        /// </summary>
+        Control hoveredControl;
+
+        /// <summary>
         /// Order matters: controls must exist before the captions are read, and pParams must be set
         /// before any Checked assignment below raises the Forms/Cookies handler, which reads it.
         /// </summary>
@@ -90,6 +107,13 @@
             cbDigest.Paint += (o, args) => DrawFirstBold(args.Graphics, cbDigest);
             cbMsofba.Paint += (o, args) => DrawFirstBold(args.Graphics, cbMsofba);
             rbFormsCookies.Paint += (o, args) => DrawFirstBold(args.Graphics, rbFormsCookies);
+
+            // Disabled controls get no mouse messages, their parent gets them instead. That is why
+            // the panel is watched and not the options.
+            components = new System.ComponentModel.Container();
+            unavailableReasonToolTip = new ToolTip(components);
+            panelWithRbs.MouseMove += panelWithRbs_MouseMove;
+            panelWithRbs.MouseLeave += panelWithRbs_MouseLeave;
 
             rbFormsCookies.CheckedChanged += OnRbFormsCookiesOnCheckedChanged;
             // Basic and Digest exclude each other. Checking one clears the other, which raises the
@@ -504,12 +528,103 @@
             DrawFirstBold(e.Graphics, rbWindows);
         }
 
+        private void panelWithRbs_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = panelWithRbs.GetChildAtPoint(e.Location);
+            if (control == hoveredControl)
+            {
+                return;
+            }
+
+            hoveredControl = control;
+            string reason = (control != null && !control.Enabled) ? getUnavailableReason(control) : null;
+            if (reason != null)
+            {
+                unavailableReasonToolTip.Show(reason, panelWithRbs, control.Left + 18, control.Bottom, 10000);
+            }
+            else
+            {
+                unavailableReasonToolTip.Hide(panelWithRbs);
+            }
+        }
+
+        private void panelWithRbs_MouseLeave(object sender, EventArgs e)
+        {
+            hoveredControl = null;
+            unavailableReasonToolTip.Hide(panelWithRbs);
+        }
+
+        /// <summary>
+        /// Explains why a disabled option cannot be chosen. It only describes the state and never
+        /// changes it. The first matching reason wins.
+        /// </summary>
+        /// <returns>Text for the user, null if the reason is not known.</returns>
+        private string getUnavailableReason(Control control)
+        {
+            const string aclReason = "This option is not available when ACL support is selected.";
+
+            if (control == rbWindows)
+            {
+                return "Your web.config does not set the authentication mode to Windows.";
+            }
+
+            if (String.Equals(pParams.WebConfigAuthMode, "Windows", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "Your web.config sets the authentication mode to Windows, so only the Windows option can be used.";
+            }
+
+            bool isCalDavCardDavWizard = wizardType == WizardType.CalDAVCardDAVServer;
+            if (control == rbAnonymous)
+            {
+                if (pParams.ACL)
+                {
+                    return aclReason;
+                }
+                return isCalDavCardDavWizard ? "Anonymous access is not available for CalDAV/CardDAV servers." : null;
+            }
+
+            if (control == cbMsofba && isCalDavCardDavWizard)
+            {
+                return "MS-OFBA is not available for CalDAV/CardDAV servers.";
+            }
+
+            // From here on the reasons apply to Forms/Cookies and to its sub-options.
+            bool isSubOption = control != rbFormsCookies;
+            if (isSubOption && rbFormsCookies.Enabled && !rbFormsCookies.Checked)
+            {
+                return "Select the Forms/Cookies option first.";
+            }
+
+            if (pParams.IsOwinAuthMode && !pParams.IsFormsCookiesCodeExisting)
+            {
+                return "'app.UseCookieAuthentication' is not found in your Auth.config.cs.";
+            }
+
+            if (!rbFormsCookies.Enabled && pParams.WebConfigAuthMode == null)
+            {
+                return "No authentication mode is found in your web.config.";
+            }
+
+            if (isSubOption && lblNecessaryConfigFilesNotFound.Visible)
+            {
+                return "The configuration files this option needs are not found in your project.";
+            }
+
+            if (!isMembershipProviderFound)
+            {
+                return "No membership provider is found in your web.config.";
+            }
+
+            return pParams.ACL ? aclReason : null;
+        }
+
         /// <summary>
         /// Checks if compatible membership provider exists in applications web.config.
         /// </summary>
         /// <returns>True if compatible membership provider is configured, false otherwise.</returns>
         private bool hasCorrectMembershipProvider()
         {
+            isMembershipProviderFound = true;
             string webConfigPath = System.IO.Path.Combine(pParams.ProjectRootFolder, "web.config");
             if (System.IO.File.Exists(webConfigPath))
             {
@@ -520,7 +635,8 @@
                     string membershipProviderXPath = "//membership/providers/add";
 
                     XmlElement membershipProviderNode = (XmlElement)doc.SelectSingleNode(membershipProviderXPath);
-                    return membershipProviderNode != null;
+                    isMembershipProviderFound = membershipProviderNode != null;
+                    return isMembershipProviderFound;
                 }
                 catch (Exception ex)
                 {
@@ -545,8 +661,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when present, then lets the base class dispose the child
-        /// controls.
+        /// Disposes the components container, which owns the tooltip, then lets the base class
+        /// dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
